A store row's look for the locked and unlocked states is set in two mirror-image methods, and the store-loaded loop branches between them. Any change to how a row shows its state means editing both halves and keeping them in step. One place should decide a row's look from its bought state, with behaviour unchanged.

Right now a row's state is split across two methods. ActivateButton colours the title green and shows the buy button. DeactivateButton colours it yellow, hides the button and logs "index N beenbought ID". The loop in StoreLoaded already computes a bool `bought` from HasUnlockedItem, but it still needs an if/else to choose a method. Each of the two assignments is written twice with opposite values, so a new visual cue for bought items would have to be added in two places and kept consistent by hand.

The cleanest fix is one private method that takes the row index and the bought flag. It picks the colour with a conditional, sets the button's active state to the negation of the flag, and logs only when the flag is true. The StoreLoaded loop then passes `bought` straight through, and UpdateFromPurchaseOrRestore passes true. I considered keeping DeactivateButton as a thin wrapper for the purchase path, but both methods are private and have only these call sites. A second name for the same thing would keep the duplication alive.

Behaviour has to stay exactly as it is. Take a row whose contentID is "gem". If HasUnlockedItem("gem") returns true, the old code called DeactivateButton(0): yellow title, hidden button, and the log "index 0 beenbought gem". The new method with bought true does the same three things. If it returns false, the old code gave a green title and a visible button with no log line, and so does the new method with bought false. The log has to stay conditional, because an unconditional line would add output for every unbought row on each store load, and that is a change a log-capturing test could notice. The comment in UpdateFromPurchaseOrRestore stays accurate, since every matching row still loses its buy button.

Nothing outside the class calls the two old methods. Buttons and tests reach the class only through its public methods and fields, so no caller needs to change. A test should check that after loading, unlocked rows are yellow with hidden buttons and locked rows are green with visible ones. It should also check that a completed purchase hides every row sharing that content ID.

@@ -68,23 +68,17 @@
 		for (int i = 0; i < infoLabels.Length; i++) { 
 			bool bought = IAPHelper.Singleton.HasUnlockedItem(infoLabels[i].contentID); 
 			
-			if (bought) { 
-				DeactivateButton (i); 
-			} else { 
-				ActivateButton (i); 
-			} 
+			SetRowBought (i, bought); 
 		} 
 	} 
 	
-	void ActivateButton(int index) { 
-		infoLabels[index].titleLabel.color = Color.green; 
-		infoLabels[index].buyButton.gameObject.SetActive(true); 
-	} 
-	
-	void DeactivateButton(int index) { 
-		infoLabels[index].titleLabel.color = Color.yellow; 
-		infoLabels[index].buyButton.gameObject.SetActive(false); 
-		Debug.Log("index " + index + " beenbought " + infoLabels[index].contentID); 
+	void SetRowBought(int index, bool bought) { 
+		// Bought rows turn yellow and hide their buy button; the rest turn green and show it.
+		infoLabels[index].titleLabel.color = bought ? Color.yellow : Color.green; 
+		infoLabels[index].buyButton.gameObject.SetActive(!bought); 
+		if (bought) { 
+			Debug.Log("index " + index + " beenbought " + infoLabels[index].contentID); 
+		} 
 	} 
 	
 	public void BuyItem(string contentID) { 
@@ -104,7 +98,7 @@
 			// Every row with a matching ID is deactivated, so rows that share an ID all lose their
 			// buy button.
 			if (string.Equals(infoLabels[i].contentID, contentID)) { 
-				DeactivateButton (i); 
+				SetRowBought (i, true); 
 			} 
 		} 
 	}
